CSV export only fills five hard-coded columns after "Core Data Type": Min Occurences, Max Occurences, Restrictions and Data Value, plus the data type itself. Any other column in the saved export column selection is skipped. That leaves a hole in the row, and writing the file then throws a NullReferenceException or drops the cells after it. Every column the title row carries from the data type column onwards should be filled by name, and left blank when a row has no value for it. Every data row should have as many cells as the heading has columns. Headings should get the same comma and quote handling as cells.

The title row comes from the saved export column file, one SUPPORTED_COLUMN per key, and `update` shifts it so that key 0 is "Message Name", filler columns come next, and "Core Data Type" follows them. After that come whatever columns the file lists. `normaliseDataRows` then lines each data row up against that title. It copies the row's leading cells as they are. When it reaches the row's data type cell, it pads blanks up to the title's `dataTypeColumnIndex`. Finally it walks every title column and fills those whose name is one of the five it knows.

That walk is an if/else chain over five literal names, each fed by its own local (`coreDataType`, `minOcc`, `maxOcc`, `restrictions`, `dataValue`). An earlier loop fills those locals the same way. A title column with any other name falls through every branch and gets no entry at all. So the output row's dictionary has a hole at that key.

`ExportToFile` writes each row by iterating keys 0 to `Count - 1` of the row's own dictionary and calling `csvCell(tempData.DataValue)`. With a hole, the count equals the highest key. The missing key yields a null `tempData`, which throws. Even if it did not, the last cell past the count would never be written. The method has only a try/finally, so the exception probably reaches the CSV export caller as a failed export.

Take a title of 0 "Message Name", 1 filler, 2 "Core Data Type", 3 "Min Occurences", 4 "Documentation", 5 "Data Value", with `dataTypeColumnIndex` 2. A data row holds 0 Message Name = "msg", 1 Core Data Type = "string", 2 Min Occurences = "1", 3 Documentation = "text", 4 Data Value = "abc". Today cell 0 is copied and cell 1 triggers one blank at key 1. The chain then adds keys 2, 3 and 5. Key 4 is missing and the count is 5. The writer reaches i = 4, finds nothing and throws before "abc" is ever considered. With the new lines the row gets keys 0 to 5 and is written as "msg, ,string,1,text,abc".

I want the alignment to go by name rather than by a fixed vocabulary. The first loop over the row's cells will fill one dictionary from column name to value. A later cell with the same name overwrites an earlier one, just as the single locals are overwritten today. Cells that are missing or have no name are skipped instead of throwing. For the five known names this gives the same values the locals held.

The fill loop then runs k from `titleRow.dataTypeColumnIndex` to the title's count. For each title column it looks up the row's value under that column's name and adds a cell at k. The cell holds the value, or an empty string when the row has none. A title entry that is missing or has no name gets a blank-named cell, so the key sequence never has a gap. `dataTypeColumnIndex` of the new row is set once after the loop instead of inside every branch.

I considered adding more branches for other column names. That keeps the chain growing each time the column dialog gains an entry, and it still leaves holes for anything forgotten. Lookup by name matches how the export column file defines columns anyway, so the chain goes.

Starting k at the data type column rather than at 0 is deliberate. The earlier title columns are "Message Name" and the fillers. Those positions are already occupied by copied cells or padding. Filling them by name as well could only collide with those keys. The old loop only added cells there by accident of a matching name, which a sensible column file does not produce.

The empty string for a missing value matches what reaches the file today. The known columns used to carry a null `DataValue` when the row lacked them. `csvCell(null)` returns null, and concatenating null yields nothing. So those cells look the same in the output.

`ExportToFile` also needs to stop trusting each row's own count. It will take the title's column count once and write exactly that many cells per row. A missing cell becomes an empty field, and commas go between cells rather than being decided by a first/last branch. After normalisation no row has keys at or beyond the title's count. Copied cells stop below it, padding stops below the data type index, and filled cells stop below the count. So nothing is lost by bounding on the title. `ExportToFile` is public, though, and I believe its only caller passes normalised rows; that is probably so and worth checking.

A caller will notice one difference. A row that never reaches a data type cell used to be written with just its own few cells. Now it is padded with trailing empty fields to the heading's width, which is the point of the change.

The heading line lacks the quoting the cells already have. The names come from a user-edited column file and are concatenated raw. A name containing a comma would shift every heading after it. I run the headings through `csvCell` too, keeping the filler rule that prints `DataValue` instead of "anotherdud". A filler's null `DataValue` still prints as empty. The two-branch title loop collapses into one body with a separator check, and the header comment of the method is updated to say headings are quoted and that rows follow the title's width. The comment about gaps leaving a null entry becomes false and is rewritten.

Some edges stay as they are. If a row's data type cell sits to the right of the title's, the backtrack count is negative and no padding is added. A copied cell at the title's data type key would then collide on `Add`, exactly as it does today with the "Core Data Type" branch. Rows with no cells still produce an empty dictionary and are left out.

A test should pin several cases. Build a title with an extra configured column after "Core Data Type" and a row carrying a value for it. Normalisation should yield keys 0 to Count - 1 with that value in place, and `ExportToFile` should write "msg, ,string,1,text,abc" without throwing. A row lacking one of the title's columns should give an empty field there. A heading such as "Max, inclusive" should come out quoted. A row whose values are all of the original five names should produce the same line as before.

@@ -202,17 +202,15 @@
         public Dictionary<int, ExportDataRow> normaliseDataRows(Dictionary<int, ExportDataRow> dataRows, ExportDataRow titleRow)
         {
             // Builds one output row per input row, in key order, and aligns its cells with the
-            // title row's columns; rows that end up empty are left out.
+            // title row's columns; rows that end up empty are left out. Every title column from
+            // the data type column onwards is filled by name, blank when the row lacks it.
             Dictionary<int, ExportDataRow> returnRows = new Dictionary<int, ExportDataRow>();
             if (dataRows != null && dataRows.Count > 0)
             {
                 foreach (int i in dataRows.Keys.OrderBy(k => k))
                 {
-                    String minOcc = null;
-                    String maxOcc = null;
-                    String coreDataType = null;
-                    String restrictions=null;
-                    String dataValue = null;
+                    //values of this row keyed by their column name
+                    Dictionary<String, String> namedValues = new Dictionary<String, String>();
                     ExportDataRow newExportRow = new ExportDataRow();
                     ExportDataRow tempExportRow = null;
                     dataRows.TryGetValue(i, out tempExportRow);
@@ -233,25 +231,11 @@
                                 ExportData tempData = null;
                                 //if no data fill back with empty characters .
                                 tempExportRow.dataToColIndex.TryGetValue(j, out tempData);
-                                if (tempData.ColumnName == "Core Data Type")
+                                // A later cell with the same name wins; cells without a name
+                                // carry nothing to align by.
+                                if (tempData != null && tempData.ColumnName != null)
                                 {
-                                    coreDataType = tempData.DataValue;
-                                }
-                                if (tempData.ColumnName == "Min Occurences")
-                                {
-                                    minOcc = tempData.DataValue;
-                                }
-                                if (tempData.ColumnName == "Max Occurences")
-                                {
-                                    maxOcc = tempData.DataValue;
-                                }
-                                if (tempData.ColumnName == "Restrictions")
-                                {
-                                    restrictions = tempData.DataValue;
-                                }
-                                if (tempData.ColumnName == "Data Value")
-                                {
-                                    dataValue = tempData.DataValue;
+                                    namedValues[tempData.ColumnName] = tempData.DataValue;
                                 }
                             }
                             //normalise the exportable row with the title 
@@ -289,59 +273,27 @@
                                                 myexportData.DataValue = " ";
                                                 newExportRow.DataToColIndex.Add(j + k, myexportData);
                                             }
-                                            //now the data should be in the new rows
-                                            for (int k = 0; k < titleRow.dataToColIndex.Count; k++)
+                                            //now the data should be in the new rows: every title column from the
+                                            //data type column to the last one gets this row's value of the same name
+                                            for (int k = titleRow.dataTypeColumnIndex; k < titleRow.dataToColIndex.Count; k++)
                                             {
                                                 ExportData TempData = null;
                                                 titleRow.dataToColIndex.TryGetValue(k, out TempData);
-                                                if (TempData.ColumnName == "Core Data Type")
+                                                ExportData myexportData = new ExportData();
+                                                String cellValue = null;
+                                                if (TempData != null && TempData.ColumnName != null)
                                                 {
-
-                                                    ExportData myexportData = new ExportData();
                                                     myexportData.ColumnName = TempData.ColumnName;
-                                                    myexportData.DataValue = coreDataType;
-                                                    newExportRow.DataToColIndex.Add(k, myexportData);
-                                                    newExportRow.dataTypeColumnIndex = titleRow.dataTypeColumnIndex;
-
+                                                    namedValues.TryGetValue(TempData.ColumnName, out cellValue);
                                                 }
-                                                else if (TempData.ColumnName == "Min Occurences")
+                                                else
                                                 {
-
-                                                    ExportData myexportData = new ExportData();
-                                                    myexportData.ColumnName = TempData.ColumnName;
-                                                    myexportData.DataValue = minOcc;
-                                                    newExportRow.DataToColIndex.Add(k, myexportData);
-                                                    newExportRow.dataTypeColumnIndex = titleRow.dataTypeColumnIndex;
-
+                                                    myexportData.ColumnName = " ";
                                                 }
-                                                else if (TempData.ColumnName == "Max Occurences")
-                                                {
-
-                                                    ExportData myexportData = new ExportData();
-                                                    myexportData.ColumnName = TempData.ColumnName;
-                                                    myexportData.DataValue = maxOcc;
-                                                    newExportRow.DataToColIndex.Add(k, myexportData);
-                                                    newExportRow.dataTypeColumnIndex = titleRow.dataTypeColumnIndex;
-
-                                                }
-                                                else if (TempData.ColumnName == "Restrictions")
-                                                {
-
-                                                    ExportData myexportData = new ExportData();
-                                                    myexportData.ColumnName = TempData.ColumnName;
-                                                    myexportData.DataValue = restrictions;
-                                                    newExportRow.DataToColIndex.Add(k, myexportData);
-                                                    newExportRow.dataTypeColumnIndex = titleRow.dataTypeColumnIndex;
-                                                }
-                                                else if (TempData.ColumnName == "Data Value")
-                                                {
-                                                    ExportData myexportData = new ExportData();
-                                                    myexportData.ColumnName = TempData.ColumnName;
-                                                    myexportData.DataValue = dataValue;
-                                                    newExportRow.DataToColIndex.Add(k, myexportData);
-                                                    newExportRow.dataTypeColumnIndex = titleRow.dataTypeColumnIndex;
-                                                }
+                                                myexportData.DataValue = cellValue ?? "";
+                                                newExportRow.DataToColIndex.Add(k, myexportData);
                                             }
+                                            newExportRow.dataTypeColumnIndex = titleRow.dataTypeColumnIndex;
                                             // Once the row has been laid out against the title,
                                             // the rest of the original row is skipped.
                                             break;
@@ -366,63 +318,53 @@
         //write the data to a file .
         public void ExportToFile(Dictionary<int, ExportDataRow> normdataRows, ExportDataRow titleRow, string exportFile)
         {
-            // Overwrites any existing file. A cell holding a comma, a quote or a line break is
-            // quoted, so the columns stay in place.
+            // Overwrites any existing file. A heading or cell holding a comma, a quote or a line
+            // break is quoted, so the columns stay in place, and every data row is written with
+            // exactly as many cells as the title row has columns.
             StreamWriter writer = File.CreateText(exportFile);
             try
             {
                 //write the title row
                 String titlerowString = "";
-                for (int i = 0; i < titleRow.dataToColIndex.Count; i++)
+                int titleColumnCount = titleRow.dataToColIndex.Count;
+                for (int i = 0; i < titleColumnCount; i++)
                 {
                     ExportData tempData = null;
-                    if (i == titleRow.dataToColIndex.Count - 1)
-                    {
-                        titleRow.dataToColIndex.TryGetValue(i, out tempData);
-                        // Filler columns print their DataValue as the heading instead of the
-                        // "anotherdud" name.
-                        if (tempData.ColumnName != "anotherdud")
-                        {
-                            titlerowString = titlerowString + tempData.ColumnName;
-                        }
-                        else
-                        {
-                            titlerowString = titlerowString + tempData.DataValue;
-                        }
+                    titleRow.dataToColIndex.TryGetValue(i, out tempData);
+                    // Filler columns print their DataValue as the heading instead of the
+                    // "anotherdud" name.
+                    if (tempData.ColumnName != "anotherdud")
+                    {
+                        titlerowString = titlerowString + csvCell(tempData.ColumnName);
                     }
                     else
                     {
-                        titleRow.dataToColIndex.TryGetValue(i, out tempData);
-                        if (tempData.ColumnName != "anotherdud")
-                        {
-                            titlerowString = titlerowString + tempData.ColumnName + ",";
-                        }
-                        else
-                        {
-                            titlerowString = titlerowString + tempData.DataValue + ",";
-                        }
+                        titlerowString = titlerowString + csvCell(tempData.DataValue);
+                    }
+                    if (i < titleColumnCount - 1)
+                    {
+                        titlerowString = titlerowString + ",";
                     }
                 }
                 writer.WriteLine(titlerowString);
-                // Rows are read in key order, and within a row cells by keys 0 to Count-1; a gap
-                // in the cells leaves a null entry.
+                // Rows are read in key order, and within a row cells by keys 0 to one less than
+                // the title's column count; a cell the row lacks is written empty.
                 foreach (int j in normdataRows.Keys.OrderBy(k => k))
                 {
                     ExportDataRow tempRow = null;
                     normdataRows.TryGetValue(j, out tempRow);
                     String normdataRowString = "";
-                    for (int i = 0; i < tempRow.dataToColIndex.Count; i++)
+                    for (int i = 0; i < titleColumnCount; i++)
                     {
                         ExportData tempData = null;
-                        if (i == tempRow.dataToColIndex.Count - 1)
-                        {
-                            tempRow.dataToColIndex.TryGetValue(i, out tempData);
+                        tempRow.dataToColIndex.TryGetValue(i, out tempData);
+                        if (tempData != null)
+                        {
                             normdataRowString = normdataRowString + csvCell(tempData.DataValue);
                         }
-                        else
-                        {
-                            tempRow.dataToColIndex.TryGetValue(i, out tempData);
-                            normdataRowString = normdataRowString + csvCell(tempData.DataValue) + ",";
+                        if (i < titleColumnCount - 1)
+                        {
+                            normdataRowString = normdataRowString + ",";
                         }
                     }
                     writer.WriteLine(normdataRowString);
